Once a misspelling makes it into the learned words, nothing takes it out again except removing it by hand. Suppose a card is fixed to "Kubernets" by mistake, and later a card containing "Kubernets" is fixed to "Kubernetes". The new spelling is learned, but the old one stays in the vocabulary. It is then sent to every engine as a hint, which keeps nudging the speech model back toward the wrong word.

A fix that writes a new word over a learned one should forget the learned word. A fix that only deletes text should forget nothing.

Right now `Learn` builds an ordinal set of the original card's words. It walks the corrected text and appends every word that is neither in that set nor already in the vocabulary. The only pruning is the case-insensitive `RemoveAll` before each append. That handles a respelling that differs only in case, such as "Mckay" becoming "McKay". A learned entry whose letters differ is never touched. The vocabulary only grows, apart from manual `Remove` calls, and every engine is handed `Hint` with the newest words first.

This matters because the hint works. Once a wrong spelling such as "Kubernets" is learned, the model is nudged to produce it. The user fixes it to "Kubernetes". Under the present lines `had` is {deploy, to, Kubernets}, "Kubernetes" is appended, and `Store` saves a vocabulary that still holds "Kubernets". From then on both spellings are hinted. The stale one keeps the mistake coming back, and it also eats into the 400-character budget the callers pass to `Hint`.

The evidence that an entry is wrong is already in the two strings. A known word that is in the original, is absent from the corrected text, and was replaced by something new was rejected by the user. So I also build the set of corrected words. If the corrected text introduces any word the original lacked, I remove from the vocabulary every entry that is in `had` but not in `has`.

With the new lines, the example above gives `added` = ["Kubernetes"] and drops "Kubernets". `Store` runs once and `Changed` fires once. Another case is when both spellings are already known: the fix adds nothing, but "Kubernets" still goes, so `Store` has to run when either something was added or something was forgotten, not only when `added` is non-empty.

I require a new word because a fix that only deletes says nothing about spelling. Cutting a sentence that mentions "Ada" should not unlearn "Ada". Unlearning every dropped known word, with no such condition, would be the obvious simpler rule, but it would forget real names whenever a card is trimmed. The opposite option is to unlearn only entries close in spelling to the added word. That would need a distance measure and thresholds, which do not belong here.

All comparisons stay ordinal, matching `words.Contains` and `Remove`. This keeps the existing expectations intact. Take a second `Learn("ask ada", "ask Ada")` after "Ada" is known. The corrected text has "Ada", which the original lacks, so forgetting is allowed. But the dropped word is "ada", and ordinally the vocabulary holds "Ada", not "ada", so nothing is removed. The result is still empty, and `Store` is not called. `Learn("Mckay", "McKay")` still returns ["McKay"]. "Mckay" is gone from the words either way, since the case-insensitive `RemoveAll` has already taken it. A word appended in this same call is in `has`, so it can never be forgotten in the same pass. A learned word that still appears elsewhere in the corrected text also stays, because `has` is a set over the whole text. Manually typed multi-word entries like "New York" can never equal a single token, so they are untouched.

The return value keeps meaning "words newly added", so the card code that reports them is unaffected. The one visible difference for callers is a new outcome: `Changed` can fire and the setting can be saved while `added` is empty, when the fix only forgets. That is correct, since the vocabulary did change and the account sync hooked to `Changed` should pick it up. I factor the ordinal word-set construction into a small private helper, because it is now needed for both texts. I also update the class summary and the `Learn` doc comment, which currently describe learning only.

A test should learn a misspelling first, for example `Learn("deploy to kubernets", "deploy to Kubernets")`. Then `Learn("deploy to Kubernets", "deploy to Kubernetes")` should return ["Kubernetes"] and leave "Kubernets" out of the vocabulary. Another test should check that `Learn("ask Ada now", "ask now")` after learning "Ada" returns empty, keeps "Ada", and does not raise `Changed`.

@@ -6,7 +6,8 @@
 namespace basictranscription_csharp
 {
     /// <summary>
-    /// The user's words, learned from the fixes made on transcript cards. They are kept in
+    /// The user's words, learned from the fixes made on transcript cards; a learned word that a
+    /// later fix writes over is forgotten again, so a wrong spelling is not hinted forever. They are kept in
     /// ConfigManager.Vocabulary (comma-separated), so they sync with the account settings and
     /// every engine sends them to the speech model as a hint. A hint only helps the model hear
     /// a word; nothing is ever replaced in the text.
@@ -27,6 +28,9 @@
             ConfigManager.Save();
             Changed?.Invoke();
         }
+
+        private static HashSet<string> WordSet(string text) =>
+            new(WordPattern.Matches(text).Select(m => m.Value), StringComparer.Ordinal);
 
         /// <summary>
         /// The words as a prompt of at most maxChars, newest first (they were fixed last, so they
@@ -55,11 +59,14 @@
 
         /// <summary>
         /// Learns the words of the corrected text that the original did not have (case counts, so
-        /// a fixed capital is learned too). Returns the words newly added.
+        /// a fixed capital is learned too). When the fix writes in a word the original did not have,
+        /// the known words it took out are forgotten: they were wrong spellings, and hinting them
+        /// would bring the mistake back. Returns the words newly added.
         /// </summary>
         public static List<string> Learn(string original, string corrected)
         {
-            var had = new HashSet<string>(WordPattern.Matches(original).Select(m => m.Value), StringComparer.Ordinal);
+            var had = WordSet(original);
+            var has = WordSet(corrected);
             var words = Words();
             var added = new List<string>();
             foreach (Match m in WordPattern.Matches(corrected))
@@ -70,7 +77,12 @@
                 words.Add(m.Value);
                 added.Add(m.Value);
             }
-            if (added.Count > 0) Store(words);
+            // A known word the fix took out while writing something new in its place was a wrong
+            // spelling. A fix that only deletes words says nothing about spelling, so it forgets nothing.
+            var forgotten = has.Any(w => !had.Contains(w))
+                ? words.RemoveAll(w => had.Contains(w) && !has.Contains(w))
+                : 0;
+            if (added.Count > 0 || forgotten > 0) Store(words);
             return added;
         }
 
